Several soldier animation methods fail when a soldier type has no usable clip for an animation ID. The CSV table marks such slots with "n". Also, a listed name may simply not exist on the model's Animation. Only the speed setter rejects "n", and even it fails on a name the Animation lacks. Clip length, normalized time and weight all fail on a missing clip, and an ID outside the eight-entry table throws. Every method should treat a slot with no clip as "no animation" and not throw. The play path should keep skipping it as it does now.

The class turns an EnemeyAnimtionID into a clip name by casting the ID to int and indexing m_strEnemyArrayAnimName. Initialize fills that array from one column of the soldier animation CSV. After the lookup, most methods pass the name straight to the legacy Animation component, either as an indexer to get an AnimationState or as an argument to IsPlaying, Stop or CrossFade.

The weak point is that the table can hold entries that do not name a real clip. SetSpeedAnimation shows that the CSV uses "n" for a slot a soldier type does not have, since it logs an error and returns when it sees it. Initialize can also leave an entry null when the type matches none of the switch cases. And a perfectly ordinary name can still be absent from the Animation on a particular model. SoldierAnimation already copes with the last case through Exist before it crossfades. The other paths do not.

Here is what happens today for a soldier whose slot holds "n". SoldierAnimation looks up "n", IsPlaying is false, and Exist("n") is false because GetClip finds nothing, so no crossfade happens. That part is fine. GetAnimTime for the same ID evaluates Animation["n"].length. The indexer hands back null for an unknown state, so it throws a NullReferenceException. GetnormalizedTime and SetFullCurrentAnimatoin do the same through the current ID. SetSpeedAnimation rejects "n", but a name such as a typo in the CSV is not "n", so it reaches the indexer and throws. An ID whose int value is 8 or more, or negative, throws IndexOutOfRangeException in every method that indexes the table by ID. The header comment only asks callers to avoid such IDs.

I want one place that decides whether an ID resolves to a usable clip, and every method should go through it. I will add a private FindClipName that returns null in four cases: the index falls outside the table, the entry is null or empty, the entry is the "n" placeholder, or Exist reports no such clip. Next to it goes FindClipState, which returns the AnimationState for a resolved name or null. Methods that need a state use the second helper; methods that only need a name use the first.

The code suggests two other approaches. One is to copy SetSpeedAnimation's "n" check into every method. That misses null entries, missing clips and out-of-range IDs, and it would spread the same four conditions across seven places. The other is to make Initialize write something safer than "n" into the table. That leaves the name lookup unchecked for names the model lacks, and it changes how the CSV sentinel is read. A single resolver keeps the table exactly as loaded and puts the policy in one spot.

Each method has to say what "no clip" means for its result. SoldierAnimation keeps recording m_AnimCurrentID as before, but crossfades only when the name resolves and is not already playing. The old Exist test moves into the resolver, so the existing 0.2 second crossfade and the no-restart behaviour stay. isPlay and isPlayingNow return false, which matches what IsPlaying already gives for an unknown name. The difference is that they no longer risk a null name or an out-of-range index. AnimationStop does nothing. SetFullCurrentAnimatoin leaves weights alone.

GetAnimTime and GetnormalizedTime return 0. This is the one change a caller would notice in its values, not only in the absence of exceptions. A caller that used GetAnimTime to size a wait now gets a zero-length wait for a slot with no clip where it used to crash. I think that is the right reading of "no animation". Those two methods' comments say so.

SetSpeedAnimation keeps its error log for "n", because that log exists to flag a table slot being asked for speed. The lookup for the log message must not itself throw, so it checks the index against the table length before reading the entry. After that, it asks FindClipState for the state and returns quietly if there is none. The old "if( m_objAnimatonClip != null)" line guarded only the speed assignment. It can go, because the method initializes right above it whenever the clip object is null, and the resolver uses the same object anyway. Its comment goes with it.

Initialization behaviour stays as it is. SoldierAnimation and SetSpeedAnimation still run Initialize lazily. The others still assume it has run, and the resolver reads m_strEnemyArrayAnimName.Length and calls Exist the same way the old code indexed the array and the Animation. Adding lazy initialization everywhere is a separate question from this fix. isPlayingNow keeps its early false when the table has not been built.

Exist is an override on this class and already calls GetClip on the Animation, so reusing it inside the resolver costs only that lookup. The resolver is private, so the names other code may use are untouched. The soldier class fetches this component with GetComponent<DHSoldierAnimation>() and calls it through the base type. Every public override keeps its signature. Callers that pass valid IDs for clips that exist get exactly what they get today: the same name, the same state, the same crossfade time, the same length.

A second example, with a valid entry: a type whose slot for IDLE holds a name that exists on the Animation. Today SoldierAnimation(IDLE) crossfades to it if it is not playing. Under the new code FindClipName returns the same string, IsPlaying is checked, and CrossFade runs with 0.2f, so the result is identical. GetAnimTime(IDLE) returns the same length because FindClipState hands back the same AnimationState the indexer did.

The header comment currently says enum values must fall in 0 to 7. That becomes false as a requirement, so I will reword it. IDs outside that range, "n" entries and names absent from the Animation now count as having no clip, and the comment will say what each method does in that case.

A test should cover several cases. Load a table where one slot is "n" and another names a clip not on the Animation. For both slots, GetAnimTime and GetnormalizedTime should return 0, SetFullCurrentAnimatoin and AnimationStop should return without throwing, isPlayingNow should be false, and SoldierAnimation should record the ID without starting any clip. SetSpeedAnimation on the "n" slot should still log its error. On the missing-clip slot it should be silent and leave other states' speeds untouched. Casting 8 to EnemeyAnimtionID should also be checked, and every method should behave as for "n", minus the error log. A slot with a real clip should give unchanged lengths and crossfades.

One edge to keep straight: the resolver never reads the table entry before checking the index, and SetSpeedAnimation's range check happens before its "n" comparison. That way no combination of ID and table contents reaches an array index or an Animation indexer unchecked.

@@ -1,9 +1,11 @@
 /*
  * Drives a legacy Animation component by mapping each EnemeyAnimtionID to a clip name. Initialize
  * fills an eight-entry name table from the soldier animation CSV column chosen by m_SoliderType.
- * The playback, speed, weight and query methods then cast the ID to int and index that table, so
- * enum values must fall in 0 to 7. SoldierAnimation and SetSpeedAnimation run Initialize lazily if
- * the clip object is still null, while the other methods assume it has already run.
+ * The playback, speed, weight and query methods then cast the ID to int and look the name up in
+ * that table. An ID outside 0 to 7, an empty or "n" entry, or a name with no clip on the Animation
+ * counts as having no clip: playback and stop do nothing, queries return false or 0, and speed and
+ * weight are left alone. SoldierAnimation and SetSpeedAnimation run Initialize lazily if the clip
+ * object is still null, while the other methods assume it has already run.
  */
 using UnityEngine;
 
@@ -58,6 +60,48 @@
 	}
 
 
+	// Resolves the clip name for an animation ID. Returns null when the ID falls outside the name
+	// table, when the table entry is empty or the "n" placeholder, or when the Animation has no
+	// clip by that name, so callers never hand a missing clip to the Animation.
+	string FindClipName( EnemeyAnimtionID InAnimID )
+	{
+		int iIndex = (int)InAnimID;
+
+		if( iIndex < 0 || iIndex >= m_strEnemyArrayAnimName.Length )
+		{
+			return null ;
+		}
+
+		string strAnim = m_strEnemyArrayAnimName[ iIndex ];
+
+		if( string.IsNullOrEmpty( strAnim ) || strAnim == "n" )
+		{
+			return null ;
+		}
+
+		if( !Exist( strAnim ) )
+		{
+			return null ;
+		}
+
+		return strAnim ;
+	}
+
+
+	// Returns the AnimationState for an animation ID, or null when FindClipName finds no clip.
+	AnimationState FindClipState( EnemeyAnimtionID InAnimID )
+	{
+		string strAnim = FindClipName( InAnimID );
+
+		if( strAnim == null )
+		{
+			return null ;
+		}
+
+		return m_objAnimatonClip.GetComponent<Animation>()[ strAnim ];
+	}
+
+
 	public override void SoldierAnimation(EnemeyAnimtionID InAnimID = EnemeyAnimtionID.IDLE )
 	{
 
@@ -71,13 +115,13 @@
 			Initialize();
 		}
 
-		strAnim = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
-
-
-		// Crossfades over 0.2 seconds only when the clip is not already playing, so repeated calls
-		// don't restart it, and only when the clip exists on the Animation.
+		strAnim = FindClipName( m_AnimCurrentID );
+
+
+		// Crossfades over 0.2 seconds only when the ID resolves to a clip on the Animation, and
+		// only when that clip is not already playing, so repeated calls don't restart it.
+		if( strAnim != null )
 		if( !m_objAnimatonClip.GetComponent<Animation>().IsPlaying( strAnim ) )
-		if( Exist( strAnim ))
 		m_objAnimatonClip.GetComponent<Animation>().CrossFade( strAnim , 0.2f);
 	}
 
@@ -90,19 +134,25 @@
 			Initialize();
 		}
 
-		string strAnim = m_strEnemyArrayAnimName[(int)InAnimCurrentID];
+		int iIndex = (int)InAnimCurrentID;
 
 		// A table entry of "n" is rejected with an error log instead of being used to index the
 		// Animation.
-		if( strAnim == "n" ){
+		if( iIndex >= 0 && iIndex < m_strEnemyArrayAnimName.Length && m_strEnemyArrayAnimName[ iIndex ] == "n" ){
 
 			Debug.LogError( "n 들어 왔다 버그 :" + InAnimCurrentID + "name:" + this.gameObject.name );
 			return ;
 		}
-			// This check guards only the speed assignment below.
-			if( m_objAnimatonClip != null)
-
-		m_objAnimatonClip.GetComponent<Animation>()[ strAnim ].speed = Inspeed ;   
+
+		// IDs outside the table and names with no clip on the Animation are skipped.
+		AnimationState kState = FindClipState( InAnimCurrentID );
+
+		if( kState == null )
+		{
+			return ;
+		}
+
+		kState.speed = Inspeed ;   
 	}
 
 
@@ -110,8 +160,15 @@
 	public override float GetAnimTime( EnemeyAnimtionID InAnimationCurrent)
 	{
 		// Returns the clip length in seconds, which does not change with the speed set in
-		// SetSpeedAnimation.
-		return m_objAnimatonClip.GetComponent<Animation>()[m_strEnemyArrayAnimName [(int)InAnimationCurrent] ].length ;
+		// SetSpeedAnimation, or 0 when the ID has no clip.
+		AnimationState kState = FindClipState( InAnimationCurrent );
+
+		if( kState == null )
+		{
+			return 0.0f ;
+		}
+
+		return kState.length ;
 	}
 
 
@@ -131,7 +188,12 @@
 
 	public override bool isPlay()
 	{
-		string strAnimaion = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
+		string strAnimaion = FindClipName( m_AnimCurrentID );
+
+		if( strAnimaion == null )
+		{
+			return false ;
+		}
 
 		return m_objAnimatonClip.GetComponent<Animation>().IsPlaying( strAnimaion ) ? true : false;
 	}
@@ -141,7 +203,14 @@
 
 	public override void AnimationStop()
 	{
-		m_objAnimatonClip.GetComponent<Animation>().Stop( m_strEnemyArrayAnimName[(int)m_AnimCurrentID] );
+		string strAnimName = FindClipName( m_AnimCurrentID );
+
+		if( strAnimName == null )
+		{
+			return ;
+		}
+
+		m_objAnimatonClip.GetComponent<Animation>().Stop( strAnimName );
 	}
 
 
@@ -150,21 +219,32 @@
 
 	public override void SetFullCurrentAnimatoin(float fRatio)
 	{
-		string strAnimName = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
-
-		m_objAnimatonClip.GetComponent<Animation>()[ strAnimName ].weight = fRatio; 
-	}
-
-
-
-
-
-
+		AnimationState kState = FindClipState( m_AnimCurrentID );
+
+		if( kState == null )
+		{
+			return ;
+		}
+
+		kState.weight = fRatio; 
+	}
+
+
+
+
+
+
+	// Returns 0 when the current ID has no clip.
 	public override float GetnormalizedTime()
 	{
-		string strAnimName = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
-
-		return m_objAnimatonClip.GetComponent<Animation>()[ strAnimName ].normalizedTime;
+		AnimationState kState = FindClipState( m_AnimCurrentID );
+
+		if( kState == null )
+		{
+			return 0.0f ;
+		}
+
+		return kState.normalizedTime;
 	}
 
 
@@ -190,7 +270,12 @@
 			return false ;
 		}
 
-		 string strAnimName = m_strEnemyArrayAnimName[(int)InAnimatoinCurrent];
+		 string strAnimName = FindClipName( InAnimatoinCurrent );
+		if( strAnimName == null )
+		{
+			return false ;
+		}
+
 		if( m_objAnimatonClip.GetComponent<Animation>().IsPlaying( strAnimName)  )
 		{
 			return true ;
